When filling a CreateTopicResponse ends in an exception partway through, for example on a truncated payload, the response keeps whatever items the manipulator had already put into its list. The instance then looks like a valid but shorter answer, and filling it again without a Reset can leave duplicates next to the leftovers.

A fill that throws should leave the list with exactly the items it held before, whether one attribute or all of them are being filled. The exception must still reach the caller as it is, and successful fills must behave as they do today, including for callers who already hold the list.

The class hands its own list straight to the manipulator. Both ManipulateAttribute, for the list id, and ManipulateAttributes call manipulator.manipulateAttribute with d_list and the first entry of ATTRIBUTE_INFO_ARRAY, and then return 0. The comment on the first method says that the manipulator's return value is discarded and that it must fill d_list in place. So every item the manipulator adds is visible in the response at once, long before anyone knows whether the whole fill will succeed.

That is harmless as long as the manipulator returns normally. If it throws after adding some items, nothing in either method reacts: the exception passes through and d_list keeps the partial content. The cause is simply that the live list doubles as the working buffer, with no record of what it contained when the fill began. The manipulator is probably a decoder reading from a byte stream, where running out of input halfway is an ordinary way to fail.

Take an empty response and a payload of three entries where reading the third one throws after the first two were added. Under the present lines list() returns two entries afterwards, and nothing about them says that a third was expected. If the caller obtains the complete payload and fills the same instance again, and the manipulator appends, the list ends up with five entries, two of them repeated. With the new lines the list is empty after the failure and holds three entries after the second attempt.

A second example starts from a list that is not empty. Suppose it holds one entry A, and ManipulateAttributes is called with a manipulator that adds B and then throws. Today the list holds A and B. Afterwards it holds only A, in the same ArrayList object. This is why I put the earlier items back instead of merely clearing the list on failure: clearing would lose A, which was there legitimately before the call.

The obvious alternative is to let the manipulator fill a fresh ArrayList and assign it to d_list only on success. It fits the way init replaces the list, and it needs no copying back. But it changes the successful path: a caller who took the list from list() before the fill would no longer see the new items, and a manipulator that looks at the existing items would suddenly find none. I do not want a fix for failures to alter what a good fill does.

Another option is to remember only the count and drop everything beyond it on failure. That is cheaper, but it assumes the manipulator does nothing except append. The comment asks only that it fill in place, so it may clear the list first or insert elsewhere, and then truncating to a count would give the wrong items or fail outright. Taking the items with ToArray and restoring them with Clear and AddRange is right whatever was done to the list, and the order comes back too.

The copy is shallow, and that is a limit worth stating in the comment. If a manipulator changes a property on an entry that was already in the list, that change survives the restore, because the array holds references to the same objects. A deep copy would need something from the entry type that I cannot assume it offers. For the case that matters, items added, removed or reordered by an unfinished fill, the references are enough.

I keep the list in a local variable for the length of the call. The manipulator is foreign code and could in principle reach back and call Reset on this very response, which would put a new list in d_list. Restoring through the field would then write the old items into the fresh list, whereas the local makes sure that the object put right is the one that was handed out. It costs one line and keeps the helper's behaviour easy to describe.

The catch clause is untyped and ends with a bare throw. I do not know which exception types the manipulators use, and the list should be put right for all of them. The bare throw passes on the same exception object with its type and message intact, so existing handlers keep working. An id other than ATTRIBUTE_ID_LIST still goes to the branch that throws ArgumentException, and the list is never touched there.

There is one kind of failure this does not cover. A manipulator might report trouble through its return value instead of an exception, and that value is ignored today and stays ignored. Giving it a meaning would require knowing what the values stand for, which has to be checked in the codec first. The task speaks of exceptions only, so I leave the return value alone and keep the sentence in the comment that says it is discarded.

Since both entry points need identical treatment, the work goes into one private helper that each of them calls, with a small static method for putting the items back. Duplicating the try block would invite the two to drift apart. The comments move along with it: the field's summary should say that filling keeps the list object, and list() deserves a summary saying that it returns the live list and what a holder of it sees after a failed fill. The extra cost on a good fill is one array copy, of zero length for a fresh response.

A test should use a stub manipulator that adds two items and then throws. It should run through both ManipulateAttribute with ATTRIBUTE_ID_LIST and ManipulateAttributes, once on an empty response and once on one that already holds an item. Each time it should check that the same exception instance arrives, that list() returns the same object as before, and that its items and their order match the starting state. A variant that clears the list before throwing guards the choice against counting, and a successful fill should show its items through a reference taken beforehand.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Construction and Reset both replace this with a new empty list; a caller holding the old
-        /// list from list() keeps its contents.
+        /// list from list() keeps its contents. Filling keeps the list object: the manipulator works
+        /// on it in place, and when a fill throws, the earlier items are put back into that same
+        /// object.
         /// </summary>
         private ArrayList d_list;
 
@@ -29,6 +31,10 @@
             this.init();
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. A caller holding it sees the items of a later
+        /// successful fill; after a fill that throws, it sees the items from before that fill.
+        /// </summary>
         public ArrayList list()
         {
             return d_list;
@@ -88,16 +94,17 @@
         }
 
         /// <summary>
-        /// The manipulator's return value is discarded, so it must fill d_list in place; any other
-        /// id throws ArgumentException.
+        /// The manipulator's return value is discarded, so it must fill d_list in place. If it
+        /// throws, d_list gets back the items it held before the call and the exception goes on to
+        /// the caller. Any id other than ATTRIBUTE_ID_LIST throws ArgumentException and leaves
+        /// d_list alone.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator,
                                             int attributeId)
         {
             if (attributeId == ATTRIBUTE_ID_LIST)
             {
-                manipulator.manipulateAttribute(d_list,
-                                          ATTRIBUTE_INFO_ARRAY[0]);
+                fillList(manipulator);
             }
             else
             {
@@ -107,11 +114,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills the only attribute, the list, under the same rules as ManipulateAttribute: a
+        /// manipulator that throws leaves d_list with the items it held before the call.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(d_list,
-                                      ATTRIBUTE_INFO_ARRAY[0]);
+            fillList(manipulator);
             return 0;
+        }
+
+        /// <summary>
+        /// Lets the manipulator fill d_list in place. If it throws, the items from before the call
+        /// are put back and the manipulator's own exception goes on to the caller.
+        /// </summary>
+        private void fillList(AttributeManipulator manipulator)
+        {
+            // The manipulator could call Reset on this instance, so keep hold of the list that is
+            // handed out; that is the one to restore.
+            ArrayList target = d_list;
+            object?[] before = target.ToArray();
+
+            try
+            {
+                manipulator.manipulateAttribute(target,
+                                          ATTRIBUTE_INFO_ARRAY[0]);
+            }
+            catch
+            {
+                restoreList(target, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the given items in their order, whatever an unfinished fill
+        /// added, removed or moved. The items are references: a change made inside an entry that
+        /// was already in the list is not undone.
+        /// </summary>
+        private static void restoreList(ArrayList target, object?[] before)
+        {
+            target.Clear();
+            target.AddRange(before);
         }
 
         private void init()
